A concentrated load accepts any magnitude and position today, and its fixed-end results accept any span length. A load placed past the end of its span, or on a span of zero length, silently produces meaningless moments and shears, or infinities, that then flow into the rest of the beam analysis. A position that is negative, NaN or infinite is stored without complaint. The load should reject values that cannot describe a real point load, and it should refuse to compute fixed-end results for a span it does not lie in. Loads that overshoot the span end only by rounding should still be accepted.

The concentrated load stores a magnitude `m_dblP` and a position `m_dblX1`. The constructor, the `P` setter and the `X1` setter copy whatever they are given without checking it. The load never knows the length of the span it belongs to. The only place that length appears is the argument of `ElementosMecanicosDeEmpotramiento`. There the code computes `dblB = dblLongitudDelClaro - m_dblX1` and feeds `a` and `b` straight into the closed-form fixed-end formulas, dividing by `L²` and `L³`.

Those formulas only hold when `0 ≤ a ≤ L`, and nothing enforces that range. Take the worked example the comments already use, L = 6 and P = 10, but move the load to a = 8. Then b = −2. The left moment becomes 10·8·4/36 ≈ 8.89 and the right moment becomes −10·64·(−2)/36 ≈ +35.56, which is a hogging value on the wrong side with the wrong sign. The left shear is −10·4·22/216 ≈ −4.07 and the right shear is −10·64·2/216 ≈ −5.93. The shears still add up to −P, which makes the result look plausible even though the moments are nonsense. With L = 0 and a = 2, the left moment is 10·2·4/0, which is +∞, and the shears become infinite or NaN as well. None of this raises an error. The numbers simply spread into the moment and deflection diagrams.

The stored values have their own gaps. A NaN position compares false against everything. In `Cortante` the test `dblDistanciaX >= m_dblX1` is then never true, so the load silently disappears from the shear diagram. The same happens in `AsignaCortanteMomentoYDeflexion`. A negative position puts the load to the left of the left support. An infinite or NaN magnitude poisons every section it touches. Each of these can come from a malformed data file, since the file reader builds loads through the constructor, or from a bad entry in the load window.

I want two levels of checking. The first belongs to the load itself and needs no span. The magnitude must be a finite number, and the position must be finite and not negative. These rules hold whatever span the load ends up on, so they go in the constructor and in both setters. Both go through the same pair of private helpers, so the rules and messages live in one place. I am not restricting the sign of `P`. An upward point load is a legitimate input, and the formulas are linear in `P`.

The second level needs the span length, and only `ElementosMecanicosDeEmpotramiento` has it. That method first rejects a length that is NaN, infinite, zero or negative. Then it checks that the load lies within the span. I am adding a small public query that answers whether the load fits in a span of a given length. Code that builds spans can probably use it to warn before calling into the fixed-end computation. The method uses the same query, so both paths share one definition of "inside".

An alternative the code seems to suggest is clamping: move the load onto the support whenever it falls beyond the span and carry on. I reject that as a general rule. A load at a = 8 on a 6 m span is a data error, not a rounding issue. Quietly moving 2 m of lever arm onto the support would hide the mistake and still produce wrong reactions. Returning zeros or an empty `clsElementosMecanicos` would be just as silent. An `ArgumentOutOfRangeException` that names the position and the span length is the honest response. It also matches the exception type used for the constructor and setter checks.

Rounding is the exception to that. Positions are probably converted from display units and summed from user input, so a load meant to sit exactly on the right support can arrive as 6.000000001 on a 6 m span. For that reason the containment check allows a tolerance relative to the span length, kept as a private constant of 1e-9 times L. Inside the method the position then becomes `dblA = Math.Min(m_dblX1, dblLongitudDelClaro)`, so `b` never goes negative. For the 6.000000001 case this gives a = 6 and b = 0. Both moments are then 0, the left shear is 0, and the right shear is −10·36·6/216 = −10. That is exactly a load sitting on the right support. I apply no lower-side tolerance, because the position check already rules out anything below zero.

The two endpoints need no special handling, and I checked this against the formulas. At a = 0 with b = L, both moments are zero, the left shear is −P·L²·L/L³ = −P, and the right shear is zero. At a = L the results mirror those. So once the range is enforced, the existing expressions cover the supports, and only `m_dblX1` needs replacing by `dblA` in the four assignments. For a valid load such as the documented a = 2 on L = 6, `dblA` equals `m_dblX1`. The results stay 8.89, −4.44, −7.41 and −2.59, and the explanatory comments stay true. I add one comment on the out-of-range handling.

Saving and display are untouched. `InformacionASalvar` and `ToString` format the same fields in the same way, so saved files do not change. `Carga` still returns zero. `Cortante` and `AsignaCortanteMomentoYDeflexion` keep comparing the section position with `m_dblX1` using `>=`. They have no span length, so the rounding snap does not reach them. A load a hair past the span end therefore does not shift the shear at a section placed exactly at L. That is the present behaviour too, and it is outside this task.

The visible effect on callers is new exceptions where garbage used to pass through. The load window reads `P` and `X1` and scales them for display, and that keeps working. If it also assigns user input through the setters or the constructor, a negative distance will now throw. Whether the window catches that, or should check first, still has to be confirmed. The file reader likewise now stops on a load with a negative or non-numeric position instead of loading it. The span code that requests fixed-end elements will now throw for a load beyond its span. It probably already knows its own length and can ask the new query first.

The messages are in Spanish like the rest of the library's text. Each one names the offending parameter: `p1` and `x1` in the constructor, `value` in the setters, and `dblLongitudDelClaro` in the fixed-end method. The out-of-span message includes both the position and the length, so the failing load can be found in the input.

Tests should pin down several cases. The constructor and both setters must throw for a negative position, a NaN position, an infinite position and a NaN or infinite magnitude, while a zero position and a negative magnitude are accepted. `ElementosMecanicosDeEmpotramiento` must throw for lengths 0, −1 and NaN, and for a = 8 on L = 6. A load at 6.000000001 on L = 6 must give moments of zero and a right shear of −P. The documented case a = 2, L = 6, P = 10 must keep returning 8.89, −4.44, −7.41 and −2.59 to two decimals.

@@ -11,10 +11,14 @@
         private double m_dblP;
         private double m_dblX1;
 
+        // Tolerancia, relativa a la longitud del claro, con la que se acepta una carga que por
+        // redondeo queda apenas después del apoyo derecho; se coloca entonces sobre el apoyo.
+        private const double TOLERANCIA_RELATIVA = 1e-9;
+
         public clsCargaConcentrada(int condicionDeCarga, int claro, double p1, double x1) : base(condicionDeCarga, claro)
         {
-            m_dblP = p1;
-            m_dblX1 = x1;
+            m_dblP = ValidaMagnitud(p1, "p1");
+            m_dblX1 = ValidaPosicion(x1, "x1");
         }
 
         public override string Tipo
@@ -46,16 +50,59 @@
 public double P
         {
             get { return m_dblP; }
-            set { m_dblP = value; }
+            set { m_dblP = ValidaMagnitud(value, "value"); }
         }
 
         //'''<summary>
-        //''' La Distancia en donde esta aplicada la carga
+        //''' La Distancia en donde esta aplicada la carga, medida desde el apoyo izquierdo.
+        //''' Debe ser un número finito y no negativo.
         //'''</summary>
         public double X1
         {
             get { return m_dblX1; }
-            set { m_dblX1 = value; }
+            set { m_dblX1 = ValidaPosicion(value, "value"); }
+        }
+
+        //'''<summary>
+        //''' Indica si la carga queda dentro de un claro de la longitud dada, aceptando un
+        //''' excedente de redondeo en el apoyo derecho
+        //'''</summary>
+        //'''<param name="dblLongitudDelClaro">La longitud del claro donde esta la carga</param>
+        public bool EstaDentroDelClaro(double dblLongitudDelClaro)
+        {
+            if (double.IsNaN(dblLongitudDelClaro) || double.IsInfinity(dblLongitudDelClaro) || dblLongitudDelClaro <= 0)
+            {
+                return false;
+            }
+            return m_dblX1 <= dblLongitudDelClaro + TOLERANCIA_RELATIVA * dblLongitudDelClaro;
+        }
+
+        //'''<summary>
+        //''' Verifica que la magnitud de la carga sea un número finito
+        //'''</summary>
+        private static double ValidaMagnitud(double dblP, string strParametro)
+        {
+            if (double.IsNaN(dblP) || double.IsInfinity(dblP))
+            {
+                throw new ArgumentOutOfRangeException(strParametro, dblP, "La magnitud de la carga concentrada debe ser un número finito.");
+            }
+            return dblP;
+        }
+
+        //'''<summary>
+        //''' Verifica que la posición de la carga sea un número finito y no negativo
+        //'''</summary>
+        private static double ValidaPosicion(double dblX, string strParametro)
+        {
+            if (double.IsNaN(dblX) || double.IsInfinity(dblX))
+            {
+                throw new ArgumentOutOfRangeException(strParametro, dblX, "La posición de la carga concentrada debe ser un número finito.");
+            }
+            if (dblX < 0)
+            {
+                throw new ArgumentOutOfRangeException(strParametro, dblX, "La posición de la carga concentrada no puede ser negativa.");
+            }
+            return dblX;
         }
 
 
@@ -74,18 +121,33 @@
         public override clsElementosMecanicos ElementosMecanicosDeEmpotramiento(double dblLongitudDelClaro)
         {
             var objElementosMecanicos = new clsElementosMecanicos();
+            double dblA;
             double dblB;
+
+            if (double.IsNaN(dblLongitudDelClaro) || double.IsInfinity(dblLongitudDelClaro) || dblLongitudDelClaro <= 0)
+            {
+                throw new ArgumentOutOfRangeException("dblLongitudDelClaro", dblLongitudDelClaro, "La longitud del claro debe ser un número positivo.");
+            }
+            if (!EstaDentroDelClaro(dblLongitudDelClaro))
+            {
+                throw new ArgumentOutOfRangeException("dblLongitudDelClaro", dblLongitudDelClaro,
+                    String.Format("La carga concentrada en X = {0} queda fuera del claro de longitud {1}.", m_dblX1, dblLongitudDelClaro));
+            }
+
+            // A load past the right end only by rounding is placed on the support, so b is never
+            // negative; the formulas below already give the right values with a = 0 or a = L.
+            dblA = Math.Min(m_dblX1, dblLongitudDelClaro);
 
             // Measures b from the load to the right end. Example: L = 6, a = 2, P = 10 gives b =
             // 4, left moment 10·2·16/36 ≈ 8.89 and right moment -10·4·4/36 ≈ -4.44.
-            dblB = dblLongitudDelClaro - m_dblX1;
-            objElementosMecanicos.MomentoEnApoyoIzquierdo = m_dblP * m_dblX1 * Math.Pow(dblB, 2) / Math.Pow(dblLongitudDelClaro, 2);
-            objElementosMecanicos.MomentoEnApoyoDerecho = -m_dblP * Math.Pow(m_dblX1, 2) * dblB / Math.Pow(dblLongitudDelClaro, 2);
+            dblB = dblLongitudDelClaro - dblA;
+            objElementosMecanicos.MomentoEnApoyoIzquierdo = m_dblP * dblA * Math.Pow(dblB, 2) / Math.Pow(dblLongitudDelClaro, 2);
+            objElementosMecanicos.MomentoEnApoyoDerecho = -m_dblP * Math.Pow(dblA, 2) * dblB / Math.Pow(dblLongitudDelClaro, 2);
             // Same example: the left shear is -10·16·(6+4)/216 ≈ -7.41 and the right is
             // -10·4·(12+2)/216 ≈ -2.59, which sum to -P.
             objElementosMecanicos.CortanteEnApoyoIzquierdo
-                = -m_dblP * Math.Pow(dblB, 2) * (3 * m_dblX1 + dblB) / Math.Pow(dblLongitudDelClaro, 3);
-            objElementosMecanicos.CortanteEnApoyoDerecho = -m_dblP * Math.Pow(m_dblX1, 2) * (3 * dblB + m_dblX1) / Math.Pow(dblLongitudDelClaro, 3);
+                = -m_dblP * Math.Pow(dblB, 2) * (3 * dblA + dblB) / Math.Pow(dblLongitudDelClaro, 3);
+            objElementosMecanicos.CortanteEnApoyoDerecho = -m_dblP * Math.Pow(dblA, 2) * (3 * dblB + dblA) / Math.Pow(dblLongitudDelClaro, 3);
 
             return objElementosMecanicos;
         }
